The pressure plate only remembers whether "a box" is on it, not how many. If two boxes sit on the plate and one is pushed off, the plate pops up, the portal turns red and the level stops being winnable, even though a box is still pressing it. When the second box leaves, the release runs again and spawns a second red portal set. The plate should stay down for as long as any box or robot stands on it, and press and release exactly once per change. The duplicated press and release handling should be tidied up as part of this.

The plate keeps an instance counter, robotsOn, for robots and a static bool, BoxOn, for boxes. OnTriggerEnter increments robotsOn for any of the four player tags. If IsOn is already true, a box only sets BoxOn. If IsOn is false, a box presses the plate, and a robot presses it only when BoxOn is false. OnTriggerExit decrements robotsOn, clears BoxOn whenever any box leaves, and releases the plate when a box leaves with robotsOn at zero, or when a robot leaves with BoxOn false and robotsOn at zero.

The weakness is that a bool cannot count. Nothing stops a player from stacking or pushing two boxes onto one plate. Take boxes A and B both on the plate with no robots. A enters, IsOn is false, so the plate presses: IsOn true, Win.IsActive true, "down" animation, sound, green set. B enters, IsOn is true, so BoxOn is set true again and nothing else happens. That part is correct. Now A leaves. BoxOn becomes false, robotsOn is 0, so the plate releases: IsOn false, Win.IsActive false, "up", sound, and changePortalRed spawns the red set and destroys everything tagged "green". B is still sitting there, but the level now counts as not active. When B leaves, BoxOn is already false and robotsOn is still 0, so the release branch runs a second time. The sound and animation replay, and another red emitter, light and projector are spawned on top of the first. No "green" objects are left to destroy, so the duplicates stay.

Robots already have the right shape: robotsOn is a count, and the plate only lets go when it reaches zero. Boxes need the same treatment. I'll give the plate a private boxesOn counter next to robotsOn and derive BoxOn from it, true while boxesOn is above zero. BoxOn keeps its name, its static modifier and its meaning. It is still true while a box holds the plate and false once none does, so the resets that assign false to IsOn and BoxOn from the HUD and win scripts still compile and behave the same. The tests that check IsOn, BoxOn and Win.IsActive after a single box or robot get the same values as today.

With both counts in place, the press and release rules become simple and symmetric. Something arriving presses the plate if it is not already on. Something leaving releases the plate only if both counts are now zero. That removes most of the branching in the two trigger handlers. The robot check no longer needs to consult BoxOn on entry: if a box were holding the plate, IsOn would already be true and the robot would fall into the already-on case, just as the existing comment says. The only way to have BoxOn true with IsOn false is an inconsistent reset from outside, and there pressing is the more sensible outcome anyway.

I could keep the current structure and just swap the BoxOn assignments for a counter. But the press sequence (IsOn, Win.IsActive, animation, sound, portal swap) is written out twice, and so is the release sequence. The four-way tag comparison appears four times. The next tweak to what pressing does would have to be made in two places and could easily drift. So I'll pull the press and release sequences into two small private methods and the tag test into one predicate. I'll keep them next to the trigger handlers and match the file's style: tabs, a space before the parameter list, lower camel case like changePortalRed. Each sequence keeps its order exactly: flag, Win.IsActive, animation, sound, portal change.

Objects that are neither robots nor boxes should not affect the plate at all. Today they fall through every condition and do nothing. In the new handlers, anything that is neither a player tag nor "Box" returns early, before the press or release check. Without that, some unrelated collider leaving while the counts were already zero would trigger a release.

The counts should not go negative. If a collider that was never counted sends an exit, for example one that was already overlapping when a count was reset, robotsOn today would drop to -1. After that, one real robot arriving and leaving would leave it at -1 and the plate would never release. I'll clamp both decrements at zero with Mathf.Max, which the file can use since it already imports UnityEngine. In normal play the counts are unchanged, because every exit matches an earlier enter.

The release check has one semantic subtlety. Today a robot leaving consults the static BoxOn, which every plate shares. The new check uses this plate's own boxesOn. With one plate in the scene the two are the same number of boxes. With several plates, the count that matters for whether this plate is still pressed is the one on this plate, so I think the per-plate count is the better reading. IsOn itself stays static and shared, as the class comment says, and the comment needs updating to say the counts are kept per plate.

Start has to zero boxesOn next to robotsOn, so the count is fresh when a level loads. It still spawns the red set and plays "up" first, unchanged. The doc comment on OnTriggerExit and the inline comments in OnTriggerEnter describe the old branching. I'll rewrite them to describe the new rule: the plate stays down while any box or robot remains, and later arrivals do not replay the sound or spawn another green set.

Some cases already behaved correctly and should stay that way. Robot on first, then box: the robot presses, the box arrives while on and only marks BoxOn. The box leaves: boxesOn goes to 0 and BoxOn false, robotsOn is 1, no release. The robot leaves: both counts are zero, release once. That matches today step for step. Two robots and no box: the first presses, the second does nothing, the first leaves with robotsOn 1 and nothing happens, the second leaves and the plate releases. Also the same as today.

For the two-box case under the new code: A enters, boxesOn is 1, BoxOn true, press. B enters, boxesOn is 2, IsOn is already true, nothing. A leaves, boxesOn is 1, BoxOn stays true, no release, so the portal stays green and Win.IsActive stays true. B leaves, boxesOn is 0, BoxOn false, robotsOn 0, release exactly once. One red set is spawned and the green one destroyed.

A test should pin this down. Two "Box" colliders enter the plate, one exits, and the test asserts that Pressure_button.IsOn, Pressure_button.BoxOn and Win.IsActive are all still true. The second then exits, and all three should be false. A second case should send an exit for a player tag with no matching enter, then a real enter and exit, and check that the plate ends released rather than stuck. The existing single-box and single-robot assertions should pass unchanged.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Pressure plate that turns the portal green while a box or any robot stands on it. State is
-/// static, so every plate in the scene shares one IsOn and BoxOn.
+/// Pressure plate that turns the portal green while one or more boxes or robots stand on it.
+/// IsOn and BoxOn are static, so every plate in the scene shares them; the counts of what stands
+/// on the plate are kept per plate, and the plate stays down until the last of them leaves.
 /// </summary>
 public class Pressure_button : MonoBehaviour
 {
 	public static bool IsOn; 
 	public static bool BoxOn; 
 	private int robotsOn; //robots standing on the plate
+	private int boxesOn; //boxes standing on the plate
 	public AudioClip buttonSound;
 	
 	public GameObject portal_emitter_red;
@@ -32,6 +34,7 @@
 		BoxOn = false;
 		IsOn = false;
 		robotsOn = 0;
+		boxesOn = 0;
 	}
 	
 	// Update is called once per frame
@@ -40,78 +43,69 @@
 	}
 	void OnTriggerEnter (Collider otherObject)
 	{
-		if (otherObject.tag=="Player1"||otherObject.tag=="Player2"||otherObject.tag=="Player3"||otherObject.tag=="Player4")
+		if (isRobot(otherObject))
 		{
 			robotsOn++;
 		}
-		// While the plate is already on, a second robot or a box does not replay the sound or
-		// spawn another green set; a box still marks that it holds the plate.
-		if (IsOn) 
+		else if (otherObject.tag=="Box")
 		{
-			if (otherObject.tag=="Box")
-			{
-				BoxOn = true;
-			}
+			boxesOn++;
+			BoxOn = true;
 		}
 		else
 		{
-			if (otherObject.tag=="Box")
-			{
-				IsOn = true;
-				BoxOn = true;
-				Win.IsActive = true;
-				animation.Play("down");
-				audio.PlayOneShot(buttonSound);
-				changePortalGreen();
-			}
-			// A robot only presses the plate when no box holds it; with a box on, the plate is
-			// already on and the branch above has handled it.
-			if (otherObject.tag=="Player1"||otherObject.tag=="Player2"||otherObject.tag=="Player3"||otherObject.tag=="Player4")
-			{
-				if (!BoxOn)
-				{
-					IsOn = true;
-					Win.IsActive = true;
-					animation.Play("down");
-					audio.PlayOneShot(buttonSound);
-					changePortalGreen();
-				}
-			}
+			return;
+		}
+		// While the plate is already on, another robot or box does not replay the sound or
+		// spawn another green set; it only adds to the count holding the plate down.
+		if (!IsOn)
+		{
+			pressPlate();
 		}
 	}
 	/// <summary>
-	/// The plate resets when the box or a robot leaves and nothing else is left on it.
+	/// The plate resets only when the last box or robot on it leaves.
 	/// </summary>
 	void OnTriggerExit (Collider otherObject)
 	{
-		if (otherObject.tag=="Player1"||otherObject.tag=="Player2"||otherObject.tag=="Player3"||otherObject.tag=="Player4")
+		if (isRobot(otherObject))
 		{
-			robotsOn--;
+			robotsOn = Mathf.Max(robotsOn - 1, 0);
 		}
-		if (otherObject.tag=="Box")
+		else if (otherObject.tag=="Box")
 		{
-			BoxOn = false;
+			boxesOn = Mathf.Max(boxesOn - 1, 0);
+			BoxOn = boxesOn > 0;
 		}
-		if (otherObject.tag=="Box" && robotsOn == 0)
+		else
 		{
-			IsOn = false;
-			Win.IsActive = false;
-			animation.Play("up");
-			audio.PlayOneShot(buttonSound);
-			changePortalRed();
+			return;
 		}
-		if (otherObject.tag=="Player1"||otherObject.tag=="Player2"||otherObject.tag=="Player3"||otherObject.tag=="Player4")
+		// Leaving does nothing while another box or robot still holds the plate down.
+		if (boxesOn == 0 && robotsOn == 0)
 		{
-			// A robot leaving does nothing while the box or another robot holds the plate down.
-			if (!BoxOn && robotsOn == 0)
-			{
-				IsOn = false;
-				Win.IsActive = false;
-				animation.Play("up");
-				audio.PlayOneShot(buttonSound);
-				changePortalRed();
-			}
+			releasePlate();
 		}
+	}
+	bool isRobot (Collider otherObject)
+	{
+		return otherObject.tag=="Player1"||otherObject.tag=="Player2"||otherObject.tag=="Player3"||otherObject.tag=="Player4";
+	}
+	void pressPlate ()
+	{
+		IsOn = true;
+		Win.IsActive = true;
+		animation.Play("down");
+		audio.PlayOneShot(buttonSound);
+		changePortalGreen();
+	}
+	void releasePlate ()
+	{
+		IsOn = false;
+		Win.IsActive = false;
+		animation.Play("up");
+		audio.PlayOneShot(buttonSound);
+		changePortalRed();
 	}
 
 	/// <summary>
